Turning the shift collection into a string currently mixes two jobs: walking the list, and knowing which fields of a single shift make up its text and in what order. Keep the description of one shift's text with the shift itself, so that the collection only joins entries. The resulting string must stay exactly the same for every list, including an empty one.

The collection's ToString runs an indexed loop, casts each element to clsAppC, and then adds three pieces to strItem one after another: the date as yyyyMMddHHmmss, then ShiftID, then ShiftNname. So the rule for what one shift looks like as text sits inside the loop of another class, spread over three statements and split up by the comments that explain it. Anyone who adds a field to clsAppC has to know that this loop also needs attention, and the loop itself is harder to read than a plain join should be.

I want clsAppC to produce its own text in a single expression, with the collection appending that text for each entry. The method is internal, because only the collection in this assembly needs it. Overriding ToString on clsAppC would also work, but it would change what any implicit conversion of a shift to a string gives, and that is a visible effect I do not want from a tidy-up. Moving to a StringBuilder is another option; I leave it out because the aim is to put the rule in the right place, and the loop already drops from three appends on the growing string to one per entry.

Take a list with one shift on 3 Feb 2024 08:30, ShiftID "7" and ShiftNname "Early". The present loop adds "20240203083000", then "7", then "Early", giving "202402030830007Early". With the new method the same three parts are joined first and then appended once, giving the same text. Add a second shift on 4 Feb 2024 at midnight with ShiftID "8,N" and a null name: both forms append "202402040000008,N", since C# string concatenation treats null as empty. An empty list never enters the loop, so string.Empty is returned either way.

The missing separator between ID and name is a real ambiguity: ID "1" with name "2A" and ID "12" with name "A" give the same text on the same date. It is tempting to fix that while the expression is open, but it would alter the string, and something may compare or keep it. A comma would be a poor choice in any case, because the calendar splits ShiftID on commas. I keep the behaviour and carry the explanation over to where the joining now happens, reworded for a single shift.

Switching to foreach keeps list order and the cast to clsAppC, and nothing in the loop body alters the list while it is being walked. A null entry never reaches the loop in either form, since CollectionBase rejects null with an ArgumentNullException when it is added. A test should pin the exact string for an empty list, for two shifts in both orders, for a null name, and for a shift whose ShiftID is reassigned after construction, since the text has to be built from the current field values each time.

@@ -16,6 +16,19 @@
             AppcDate = AppcDateIn;
             ShiftID = shiftid;
             ShiftNname = shiftname;
+        }
+
+        /// <summary>
+        /// Text for this one shift: the date stamp, then the ID, then the name. The fields are read
+        /// on each call, so changes made after construction are included.
+        /// </summary>
+        internal string GetShiftText()
+        {
+            // Dates use a fixed 14-digit format, so the text starts with a same-width stamp;
+            // e.g. 3 Feb 2024 08:30 gives "20240203083000".
+            // ID and name are joined with no separator, so two shifts can give the same text
+            // when it splits differently across fields.
+            return AppcDate.ToString("yyyyMMddHHmmss") + ShiftID + ShiftNname;
         }
     }
     public class clsAppCContorl : CollectionBase
@@ -65,16 +78,9 @@
         public override string ToString()
         {
             string strItem = string.Empty;
-            for (int i = 0; i < List.Count; i++)
+            foreach (clsAppC appC in List)
             {
-                clsAppC insatnse = (clsAppC)List[i];
-                // Dates use a fixed 14-digit format, so each entry starts with a same-width stamp;
-                // e.g. 3 Feb 2024 08:30 gives "20240203083000".
-                strItem += insatnse.AppcDate.ToString("yyyyMMddHHmmss");
-                // ID and name are joined with no separator, so two lists can give the same string
-                // when the text splits differently across fields.
-                strItem += insatnse.ShiftID;
-                strItem += insatnse.ShiftNname;
+                strItem += appC.GetShiftText();
             }
             return strItem;
         }
